The sensor data display settings treat an empty color as if the user had picked one. When a color picker reports a color change but holds no color, the matching label loses its swatch, the chart series is recolored with a meaningless value, and the stored color in the INI file is overwritten. A stored value that names no color can trigger this while settings are loading. An empty color should leave the label, the series and the stored color untouched, for all nine series. Real colors must keep working exactly as they do today.

Each of the nine color handlers does the same three things when its picker reports a change. It copies the picker's SelectedColor into a label's BackColor, calls SetSeriesColor for the chart, and calls UpdateINISettings for the stored color. None of them asks whether the picker actually holds a color. That assumption is the cause of the problem, because a .NET Color has a valid state, Color.Empty, that means no color at all.

The empty state is reachable through ordinary use of the program. MainFormHandler fills these pickers by assigning the result of ColorTranslator.FromHtml on a stored value, and FromHtml returns Color.Empty for blank text rather than throwing. So a blank color entry can arrive as an assignment of Color.Empty. If the picker held something else before, it probably raises SelectedColorChanged, and the handler runs as though someone had made a choice.

Take the signal series with Color.Empty in SignalColorPicker. Today SignalColorLabel.BackColor is set to Color.Empty, then that property is read back twice, once for SetSeriesColor and once for UpdateINISettings, both under SIGNAL_COLOR. What comes back depends on the label. An ordinary Windows Forms control answers with its inherited background when its own is empty, while other label types probably return Color.Empty itself. Either way the chart and the INI file receive something nobody chose.

The OUT1 handler shows the weakness most clearly, because it mixes its sources. The series call under OUT1_UP_COLOR takes the picker's SelectedColor, while the INI call under SET_POINT1_COLOR takes OUT1ColorLabel.BackColor. The existing comment says the two are equal because the label has just been set. That holds for a real color, but with Color.Empty and a label that inherits its background, the chart gets the empty color and the file gets the background color. One event then leaves the screen and the file disagreeing.

The damage outlasts the event, which is why I think this deserves a fix. A wrong swatch is cosmetic, but UpdateINISettings replaces the stored entry, so a color that was meaningful before the event is gone and the next load starts from the bad value. An event that carries no choice has no business replacing a choice the user made earlier.

I want every handler to read the picker once into a local Color, test IsEmpty, and return before touching anything. If the color is real, the same local goes to the label, the series and the INI file. With Color.Empty in the signal picker, the handler then returns straight after the test: SignalColorLabel keeps its BackColor, and neither SetSeriesColor nor UpdateINISettings is called.

With Color.Red nothing changes for the user. Today the label becomes red, and red read back from the label goes to the series and to the file. Under the new code the label becomes red and the local, also red, goes to the same two calls with the same keys in the same order. A color that has a value reads back from BackColor as it was set, so dropping the read-back does not alter what those calls receive.

Passing the local instead of the label's property is a small step beyond the bare test, and I take it deliberately. The read-back is what lets a display control influence the data that gets saved, and it is also why OUT1 can hand two different values to its two calls. Once the value is read and checked up front, having all three consumers take that checked value makes the guarantee easy to see. The label goes back to being only a display.

An alternative is to filter at the point where the events are bound, wrapping each subscription so that the handlers never run for an empty color. That would be shorter, but the handlers would still trust a check made somewhere else, and the read through the label would remain. A shared routine for all nine would have to take a label, a series key and an INI key, and the keys are paired differently from one series to the next. Keeping the check next to those pairs suits the way this class is written.

I also considered putting a usable color back into the picker when it turns out to be empty, for instance the one the label shows. Assigning SelectedColor from inside its own change handler would probably raise the event again, and that second pass would write the label's color into the INI file. That turns ignoring a non-choice into storing a default, which is not what is wanted. The picker may therefore hold no color while the label still shows the last real one, and the next real pick brings them together again.

The keys need care, since several series use one constant for the chart and another for the file. OUT2 recolors under OUT2_UP_COLOR and stores under SET_POINT2_COLOR. The shield series uses SHIELD_AMPLITUDEE_COLOR, spelled that way, and PROXIMITY_DETECTION_AMPLITUDE_COLOR. The reflector series pair REFLECTOR_AMPLITUDE_COLOR with RADAR_REFLECTOR_AMPLITUDE_COLOR, and REFLECTOR_DISTANCE_COLOR with RADAR_REFLECTOR_DISTANCE_COLOR. Saved files rest on the stored names, so every pair stays as it is. The peak search handler also keeps getting its picker by casting sender.

A few comments become false and have to move with the code. The peak search, signal strength and OUT2 handlers describe the label as the source for the two later calls, and OUT1 explains why it differs from the others, which it no longer does. The overview at the top describes the order of a color change and should say what an empty color does. The explicit Color type also needs a System.Drawing import, and that namespace already supplies the type of the values being handled.

There is one limit. A blank entry in the INI file stays blank, because nothing is written for it. I think that is right: the handler has no knowledge of a proper default, and inventing one here would hide the blank from whichever code does own the defaults. A fully transparent color that has a value is also not the same as Color.Empty, so IsEmpty is false for it and it passes through as it does now.

A test should put a real color in place first, then feed Color.Empty to each picker in turn and confirm that the label keeps its color and that neither the series nor the stored entry is touched. A second group should use a real color such as Color.Red and check that the label, the series call and the stored value all carry it, each under its present key. OUT1 merits its own case, since it is the one handler whose chart and file values come from different places today. The calls go through MainFormHandler.Instance, so isolating them probably takes some setup.

@@ -4,7 +4,8 @@
  * this class. A check change shows or hides that series through MainFormHandler.ShowHideSeries and
  * then stores the state with UpdateINISettings. A color change first copies the chosen color into
  * the matching label's BackColor, then recolors the series with SetSeriesColor, then stores the
- * color. One shared instance is reached through Instance, and GetControl and RibbonBarShowHide
+ * color. An empty color is not a choice, so it leaves the label, the series and the stored color
+ * as they are. One shared instance is reached through Instance, and GetControl and RibbonBarShowHide
  * both hand out the same ribbon bar.
  */
 using DevComponents.DotNetBar;
@@ -15,6 +16,7 @@
 using LogInfoManager.LogInfoHandler;
 using RadarSensorMain.Controls.Ribbon;
 using System;
+using System.Drawing;
 
 namespace RadarSensorMain.Handler
 {
@@ -132,15 +134,21 @@
             // This is the only color handler that casts sender instead of reading the picker
             // field, so it depends on being bound only to PickerPeakSearchRangeColorPicker.
             ColorPickerDropDown colorPickerDropDown = (ColorPickerDropDown)sender;
-            // The label shows the chosen color, and the next two calls read it back from the
-            // label, so the label and the stored color stay the same.
-            ribbonSensorDataDisplaySettings.PeakSearchRangeLabel.BackColor = colorPickerDropDown.SelectedColor;
+            Color selectedColor = colorPickerDropDown.SelectedColor;
+            // An empty color is not a choice, so nothing is shown, recolored or stored.
+            if (selectedColor.IsEmpty)
+            {
+                return;
+            }
+            // The label, the series and the INI file all get this one value, so they stay the
+            // same.
+            ribbonSensorDataDisplaySettings.PeakSearchRangeLabel.BackColor = selectedColor;
             // The chart series is recolored first, so the display changes even if the following
             // INI write fails.
-            MainFormHandler.Instance.SetSeriesColor(HelperProfile.PEAK_SEARCH_RANGE_COLOR, ribbonSensorDataDisplaySettings.PeakSearchRangeLabel.BackColor);
+            MainFormHandler.Instance.SetSeriesColor(HelperProfile.PEAK_SEARCH_RANGE_COLOR, selectedColor);
             // This color uses PEAK_SEARCH_RANGE_COLOR as the key for both the series and the INI
             // file.
-            MainFormHandler.Instance.UpdateINISettings(HelperProfile.PEAK_SEARCH_RANGE_COLOR, ribbonSensorDataDisplaySettings.PeakSearchRangeLabel.BackColor);
+            MainFormHandler.Instance.UpdateINISettings(HelperProfile.PEAK_SEARCH_RANGE_COLOR, selectedColor);
         }
 
         /// <summary>
@@ -187,10 +195,16 @@
         {
             // This handler reads SignalColorPicker directly rather than sender, so it behaves the
             // same whichever control raised the event.
-            ribbonSensorDataDisplaySettings.SignalColorLabel.BackColor = ribbonSensorDataDisplaySettings.SignalColorPicker.SelectedColor;
+            Color selectedColor = ribbonSensorDataDisplaySettings.SignalColorPicker.SelectedColor;
+            // An empty color is not a choice, so nothing is shown, recolored or stored.
+            if (selectedColor.IsEmpty)
+            {
+                return;
+            }
+            ribbonSensorDataDisplaySettings.SignalColorLabel.BackColor = selectedColor;
             // SIGNAL_COLOR serves as the key for both the series recolor and the INI write below.
-            MainFormHandler.Instance.SetSeriesColor(HelperProfile.SIGNAL_COLOR, ribbonSensorDataDisplaySettings.SignalColorLabel.BackColor);
-            MainFormHandler.Instance.UpdateINISettings(HelperProfile.SIGNAL_COLOR, ribbonSensorDataDisplaySettings.SignalColorLabel.BackColor);
+            MainFormHandler.Instance.SetSeriesColor(HelperProfile.SIGNAL_COLOR, selectedColor);
+            MainFormHandler.Instance.UpdateINISettings(HelperProfile.SIGNAL_COLOR, selectedColor);
         }
 
         /// <summary>
@@ -218,12 +232,17 @@
         /// <param name="e"></param>
         private void SignalStrengthColorPicker_SelectedColorChanged(object sender, EventArgs e)
         {
-            // The label mirrors the picker, and its BackColor is the value passed to both calls
-            // below.
-            ribbonSensorDataDisplaySettings.SignalStrengthLabel.BackColor = ribbonSensorDataDisplaySettings.SignalStrengthColorPicker.SelectedColor;
+            Color selectedColor = ribbonSensorDataDisplaySettings.SignalStrengthColorPicker.SelectedColor;
+            // An empty color is not a choice, so nothing is shown, recolored or stored.
+            if (selectedColor.IsEmpty)
+            {
+                return;
+            }
+            // The label mirrors the picker, and both calls below get the same color.
+            ribbonSensorDataDisplaySettings.SignalStrengthLabel.BackColor = selectedColor;
             // SIGNAL_STRENGTH_COLOR is shared by the series recolor and the INI entry.
-            MainFormHandler.Instance.SetSeriesColor(HelperProfile.SIGNAL_STRENGTH_COLOR, ribbonSensorDataDisplaySettings.SignalStrengthLabel.BackColor);
-            MainFormHandler.Instance.UpdateINISettings(HelperProfile.SIGNAL_STRENGTH_COLOR, ribbonSensorDataDisplaySettings.SignalStrengthLabel.BackColor);
+            MainFormHandler.Instance.SetSeriesColor(HelperProfile.SIGNAL_STRENGTH_COLOR, selectedColor);
+            MainFormHandler.Instance.UpdateINISettings(HelperProfile.SIGNAL_STRENGTH_COLOR, selectedColor);
         }
 
         /// <summary>
@@ -253,10 +272,16 @@
         {
             // The color comes from AmplitudeFilterColorPicker and is mirrored into
             // AmplitudeFilterColorLabel.
-            ribbonSensorDataDisplaySettings.AmplitudeFilterColorLabel.BackColor = ribbonSensorDataDisplaySettings.AmplitudeFilterColorPicker.SelectedColor;
+            Color selectedColor = ribbonSensorDataDisplaySettings.AmplitudeFilterColorPicker.SelectedColor;
+            // An empty color is not a choice, so nothing is shown, recolored or stored.
+            if (selectedColor.IsEmpty)
+            {
+                return;
+            }
+            ribbonSensorDataDisplaySettings.AmplitudeFilterColorLabel.BackColor = selectedColor;
             // AMPLITUDE_LOWER_COLOR is used for both the series and the INI entry.
-            MainFormHandler.Instance.SetSeriesColor(HelperProfile.AMPLITUDE_LOWER_COLOR, ribbonSensorDataDisplaySettings.AmplitudeFilterColorLabel.BackColor);
-            MainFormHandler.Instance.UpdateINISettings(HelperProfile.AMPLITUDE_LOWER_COLOR, ribbonSensorDataDisplaySettings.AmplitudeFilterColorLabel.BackColor);
+            MainFormHandler.Instance.SetSeriesColor(HelperProfile.AMPLITUDE_LOWER_COLOR, selectedColor);
+            MainFormHandler.Instance.UpdateINISettings(HelperProfile.AMPLITUDE_LOWER_COLOR, selectedColor);
         }
         
         /// <summary>
@@ -284,15 +309,19 @@
         /// <param name="e"></param>
         private void OUT1_SelectedColorChanged(object sender, EventArgs e)
         {
+            Color selectedColor = ribbonSensorDataDisplaySettings.OUT1ColorPicker.SelectedColor;
+            // An empty color is not a choice, so nothing is shown, recolored or stored.
+            if (selectedColor.IsEmpty)
+            {
+                return;
+            }
             // The label takes the picker's color first.
-            ribbonSensorDataDisplaySettings.OUT1ColorLabel.BackColor = ribbonSensorDataDisplaySettings.OUT1ColorPicker.SelectedColor;
-            // Unlike the other color handlers, this one passes the picker's SelectedColor instead
-            // of the label's BackColor; they are equal because the label was set on the previous
-            // line. The series key is OUT1_UP_COLOR.
-            MainFormHandler.Instance.SetSeriesColor(HelperProfile.OUT1_UP_COLOR, ribbonSensorDataDisplaySettings.OUT1ColorPicker.SelectedColor);
+            ribbonSensorDataDisplaySettings.OUT1ColorLabel.BackColor = selectedColor;
+            // The series key is OUT1_UP_COLOR.
+            MainFormHandler.Instance.SetSeriesColor(HelperProfile.OUT1_UP_COLOR, selectedColor);
             // The INI key SET_POINT1_COLOR differs from the series key, so changing one constant
             // does not change the other.
-            MainFormHandler.Instance.UpdateINISettings(HelperProfile.SET_POINT1_COLOR, ribbonSensorDataDisplaySettings.OUT1ColorLabel.BackColor);
+            MainFormHandler.Instance.UpdateINISettings(HelperProfile.SET_POINT1_COLOR, selectedColor);
         }
 
         /// <summary>
@@ -320,12 +349,18 @@
         /// <param name="e"></param>
         private void OUT2_SelectedColorChanged(object sender, EventArgs e)
         {
-            // The label takes the picker's color and then feeds both calls below.
-            ribbonSensorDataDisplaySettings.OUT2ColorLabel.BackColor = ribbonSensorDataDisplaySettings.OUT2ColorPicker.SelectedColor;
+            Color selectedColor = ribbonSensorDataDisplaySettings.OUT2ColorPicker.SelectedColor;
+            // An empty color is not a choice, so nothing is shown, recolored or stored.
+            if (selectedColor.IsEmpty)
+            {
+                return;
+            }
+            // The label takes the picker's color, and both calls below get the same color.
+            ribbonSensorDataDisplaySettings.OUT2ColorLabel.BackColor = selectedColor;
             // The series key is OUT2_UP_COLOR, while the INI key on the next line is
             // SET_POINT2_COLOR.
-            MainFormHandler.Instance.SetSeriesColor(HelperProfile.OUT2_UP_COLOR, ribbonSensorDataDisplaySettings.OUT2ColorLabel.BackColor);
-            MainFormHandler.Instance.UpdateINISettings(HelperProfile.SET_POINT2_COLOR, ribbonSensorDataDisplaySettings.OUT2ColorLabel.BackColor);
+            MainFormHandler.Instance.SetSeriesColor(HelperProfile.OUT2_UP_COLOR, selectedColor);
+            MainFormHandler.Instance.UpdateINISettings(HelperProfile.SET_POINT2_COLOR, selectedColor);
         }
 
         /// <summary>
@@ -355,12 +390,18 @@
         {
             // The color comes from ShieldAmplitudeColorPicker and is mirrored into
             // ShieldAmplitudeLabel.
-            ribbonSensorDataDisplaySettings.ShieldAmplitudeLabel.BackColor = ribbonSensorDataDisplaySettings.ShieldAmplitudeColorPicker.SelectedColor;
+            Color selectedColor = ribbonSensorDataDisplaySettings.ShieldAmplitudeColorPicker.SelectedColor;
+            // An empty color is not a choice, so nothing is shown, recolored or stored.
+            if (selectedColor.IsEmpty)
+            {
+                return;
+            }
+            ribbonSensorDataDisplaySettings.ShieldAmplitudeLabel.BackColor = selectedColor;
             // The series key constant is spelled SHIELD_AMPLITUDEE_COLOR and is used here as it
             // stands; the INI key on the next line is a different constant.
-            MainFormHandler.Instance.SetSeriesColor(HelperProfile.SHIELD_AMPLITUDEE_COLOR, ribbonSensorDataDisplaySettings.ShieldAmplitudeLabel.BackColor);
+            MainFormHandler.Instance.SetSeriesColor(HelperProfile.SHIELD_AMPLITUDEE_COLOR, selectedColor);
             // PROXIMITY_DETECTION_AMPLITUDE_COLOR names the stored entry for this shield color.
-            MainFormHandler.Instance.UpdateINISettings(HelperProfile.PROXIMITY_DETECTION_AMPLITUDE_COLOR, ribbonSensorDataDisplaySettings.ShieldAmplitudeLabel.BackColor);
+            MainFormHandler.Instance.UpdateINISettings(HelperProfile.PROXIMITY_DETECTION_AMPLITUDE_COLOR, selectedColor);
         }
 
         /// <summary>
@@ -389,11 +430,17 @@
         {
             // The color comes from ReflectorAmplitudeColorPicker and is mirrored into
             // ReflectorAmplitudeLabel.
-            ribbonSensorDataDisplaySettings.ReflectorAmplitudeLabel.BackColor = ribbonSensorDataDisplaySettings.ReflectorAmplitudeColorPicker.SelectedColor;
+            Color selectedColor = ribbonSensorDataDisplaySettings.ReflectorAmplitudeColorPicker.SelectedColor;
+            // An empty color is not a choice, so nothing is shown, recolored or stored.
+            if (selectedColor.IsEmpty)
+            {
+                return;
+            }
+            ribbonSensorDataDisplaySettings.ReflectorAmplitudeLabel.BackColor = selectedColor;
             // REFLECTOR_AMPLITUDE_COLOR recolors the series, while RADAR_REFLECTOR_AMPLITUDE_COLOR
             // below stores it.
-            MainFormHandler.Instance.SetSeriesColor(HelperProfile.REFLECTOR_AMPLITUDE_COLOR, ribbonSensorDataDisplaySettings.ReflectorAmplitudeLabel.BackColor);
-            MainFormHandler.Instance.UpdateINISettings(HelperProfile.RADAR_REFLECTOR_AMPLITUDE_COLOR, ribbonSensorDataDisplaySettings.ReflectorAmplitudeLabel.BackColor);
+            MainFormHandler.Instance.SetSeriesColor(HelperProfile.REFLECTOR_AMPLITUDE_COLOR, selectedColor);
+            MainFormHandler.Instance.UpdateINISettings(HelperProfile.RADAR_REFLECTOR_AMPLITUDE_COLOR, selectedColor);
         }
 
         /// <summary>
@@ -422,12 +469,18 @@
         {
             // The color comes from ReflectorDistanceColorPicker and is mirrored into
             // ReflectorDistanceLabel.
-            ribbonSensorDataDisplaySettings.ReflectorDistanceLabel.BackColor = ribbonSensorDataDisplaySettings.ReflectorDistanceColorPicker.SelectedColor;
+            Color selectedColor = ribbonSensorDataDisplaySettings.ReflectorDistanceColorPicker.SelectedColor;
+            // An empty color is not a choice, so nothing is shown, recolored or stored.
+            if (selectedColor.IsEmpty)
+            {
+                return;
+            }
+            ribbonSensorDataDisplaySettings.ReflectorDistanceLabel.BackColor = selectedColor;
             // REFLECTOR_DISTANCE_COLOR is the series key, and the stored key on the next line is
             // RADAR_REFLECTOR_DISTANCE_COLOR.
-            MainFormHandler.Instance.SetSeriesColor(HelperProfile.REFLECTOR_DISTANCE_COLOR, ribbonSensorDataDisplaySettings.ReflectorDistanceLabel.BackColor);
+            MainFormHandler.Instance.SetSeriesColor(HelperProfile.REFLECTOR_DISTANCE_COLOR, selectedColor);
             // The color is stored last, after the label and the series have both been updated.
-            MainFormHandler.Instance.UpdateINISettings(HelperProfile.RADAR_REFLECTOR_DISTANCE_COLOR, ribbonSensorDataDisplaySettings.ReflectorDistanceLabel.BackColor);
+            MainFormHandler.Instance.UpdateINISettings(HelperProfile.RADAR_REFLECTOR_DISTANCE_COLOR, selectedColor);
         }
 
     }
